Plug-in fixtures can make a device that joins the venue and is cleaned up after the test, but a device read back from a saved venue gets neither. Give fixtures the same care for those devices, so reopened ones do not outlive their test.

The summary of PluginTests promises devices that are added to the venue and removed after each test. Only Make delivers that: it creates the device with Catalogue.Create, passes it to NodeCollectionManager.Instance.AddNode and records it in _made, which the cleanup after each test probably walks. A device built from saved XML has no such route. One fixture I know of calls Catalogue.Open directly, for address 9 with the name "Amp 9", and gets back a bare device that the base class never hears of.

I want the fixture base to offer the counterpart of Make for saved devices, so I add a protected OpenSaved that takes the address and the reader. The venue and bookkeeping steps move into a small private Keep that both methods share, so the two cannot drift apart. Having Catalogue.Open register the device itself is the other obvious route, but Catalogue is static and has no fixture to tie a device to, and its present callers would suddenly find their device in the venue. Catalogue.Open therefore stays as it is, and existing direct calls behave as before. The name OpenSaved also leaves a plain Open free for any fixture that has its own helper.

For Make with address 7, the device is named "Amp 7", added to the venue, recorded and returned, both under the present lines and through Keep. For a saved device at address 9, the direct call yields a device that is neither in the venue nor in _made; OpenSaved with the same reader asks for the same "Amp 9", then adds and records it before returning it.

The address handed to OpenSaved should be free in the venue, just as for Make; how AddNode treats a taken address still has to be checked, so a test that saves one device and reopens it is safest with a second address. A test should pin down that a reopened device is found in the venue during the test and is gone after cleanup. The class summary also needs to mention opened devices.

@@ -63,7 +63,7 @@
     }
 
     /// <summary>
-    /// Base of the plug-in fixtures: the host's preferences, devices made through the catalogue
+    /// Base of the plug-in fixtures: the host's preferences, devices made or opened through the catalogue
     /// and added to the venue, and everything they opened closed and removed after each test.
     /// </summary>
     public abstract class PluginTests
@@ -98,7 +98,23 @@
         /// </summary>
         protected T Make<T>(ushort address) where T : Node
         {
-            T node = Catalogue.Create<T>(address, "Amp " + address);
+            return Keep(Catalogue.Create<T>(address, "Amp " + address));
+        }
+
+        /// <summary>
+        /// A device made from the element of a saved venue the reader is on, in the venue like
+        /// one from Make. The address should be free.
+        /// </summary>
+        protected T OpenSaved<T>(ushort address, XmlTextReader reader) where T : Node
+        {
+            return Keep(Catalogue.Open<T>(address, "Amp " + address, reader));
+        }
+
+        /// <summary>
+        /// Adds a device to the venue and remembers it, to be removed after the test.
+        /// </summary>
+        private T Keep<T>(T node) where T : Node
+        {
             NodeCollectionManager.Instance.AddNode(node);
             _made.Add(node);
             return node;
